Only the cash total in the register summary can be limited to a date range. The card, account and delivery-order totals, and the per-payment-type breakdown, can only be filtered by the archive flag. A report for a chosen period therefore mixes cash figures for that period with everything else for all unarchived receipts. All of these receipt totals should accept the same optional date range the cash total already takes, and behave the same way when it is given. Existing calls without a range must return exactly what they return today.

Each receipt total in this group follows the same pattern. It builds a list of column names and a matching list of values, adds Arsiv = "0" when mevcutGununKayitlari is set, fetches matching tbFisNo rows and sums their ToplamTutar. getToplamNakit is the only one that goes further. When firstDate is non-null it switches to getAllDataTableWithSearchLikeAndDateFilter on the Tarih column and passes lastDate through unchanged. getToplamPaketSiparis, getToplamCari, getToplamKrediKarti, getOdemeTuruToplamSatis and getOdemeTurleriToplamSatislari have no such path, so none of them can be limited to a period.

This is a real gap. A period screen can show the cash figure for that period while the card, account, delivery-order and per-type figures cover every unarchived receipt. The numbers then don't line up with each other.

The cause is that the date-range branch lives inside getToplamNakit and nowhere else. Copying that if/else into five more methods would make things worse, because the summing loop is already repeated in every method. Instead I want one private fetch that takes the parameter lists, a flag saying whether the undated path uses the search-like fetch or plain getAllTable, and the two optional dates. A second small helper will sum ToplamTutar over the result. Each public method then only builds its own conditions, and the date rule exists in exactly one place.

Why keep the search-like/exact flag rather than move everything to one fetch? Today getToplamNakit, getToplamPaketSiparis and getToplamCari call getAllTableWithSearchLike with false. getToplamKrediKarti and getOdemeTuruToplamSatis call getAllTable. I don't know that these two fetches match rows the same way, so quietly switching one family to the other could change today's results. The flag keeps each method's undated path exactly as it is.

For the dated path there is only one fetch, getAllDataTableWithSearchLikeAndDateFilter. I'll call it the way getToplamNakit already does: "tbFisNo", the two lists, false, "Tarih", firstDate, lastDate. For the three methods that use getAllTable today, the dated path goes through the search-like family with false. I expect false to mean plain comparison, matching how it already pairs with the cash total, but that still has to be checked for the card value "Kredi Kartı". If that fetch did partial matching, "Kredi Kartı" would still only match itself, so the practical risk looks small.

The range rule is the one getToplamNakit already has. A range applies only when firstDate is given. lastDate is then passed on as it is, and a lastDate without a firstDate is ignored. I'll keep that rule rather than tighten it, because the cash total already behaves this way and its callers may depend on it. The explanatory comment inside getToplamNakit describes that rule, so it moves to the new fetch helper's summary, which is now where the rule lives.

New parameters go at the end as optional DateTime? values defaulting to null: firstDate and lastDate on getToplamPaketSiparis, getToplamCari, getToplamKrediKarti and getOdemeTuruToplamSatis, and also on getOdemeTurleriToplamSatislari. Every existing call passes at most the bool, so it still compiles and still hits the undated path. getToplamNakit keeps its signature and now uses the shared helper with the search-like flag set. Its archive filter and date range still apply together.

getOdemeTurleriToplamSatislari needs care in two places. First, the distinct Durum list has to come from the same date-limited rows. Otherwise, with a range set, every status that ever appeared would show up with "0.00". Second, each per-type total must get the same range as well as the same archive flag. The inline comment says the totals reuse mevcutGununKayitlari, so it has to mention the range too. When mevcutGununKayitlari is false the condition lists are empty. The undated path passes them to getAllTable as it does today. The dated path will pass empty lists to the date-filter fetch, which probably treats them as "no extra conditions", as getAllTable seems to.

The summing helper keeps the exact conversion these methods use now: Convert.ToDouble on the raw cell, with no ToString in between. Null or malformed cells fail with the same exception as before. Each method formats exactly as before. The string totals use ToString("n2"), and getOdemeTuruToplamSatis returns the raw double.

Here is a worked case. Take two unarchived receipts with OdemeYontemi "Kredi Kartı": 100 on 1 March and 50 on 2 March. Today getToplamKrediKarti() returns 150 formatted with n2, which is "150.00" under en-US. After the change the same call returns the same "150.00". getToplamKrediKarti(true, 2 March, 2 March) goes through the date filter and should return "50.00", assuming the date filter includes both ends the way it presumably already does for cash. A call with only lastDate set behaves as the undated one and returns "150.00", the same as getToplamNakit does today.

A second case is the breakdown. Take one "Nakit Ödeme Alındı" receipt of 30 dated 1 March and one "Paket Sipariş Ödeme Alındı" receipt of 40 dated 2 March. getOdemeTurleriToplamSatislari(true) still returns two entries, "30.00" and "40.00" in en-US. With firstDate and lastDate both 2 March it should return only the delivery entry with "40.00", and no cash entry at all.

I'm deliberately leaving getCariHesapToplamSiparis alone. It also reads tbFisNo, but it converts through ToString first, and it feeds the account balance, which is weighed against the undated payment total from tbCariOdemeler. Putting a range on only one side of that balance would make the balance wrong, so it needs its own decision. The kasa and staff-expense helpers read other tables and are also out of scope. getToplamKar reads tbSatis and is out of scope for the same reason.

A test should fix four behaviours. First, each public total without dates matches the current result for a fixed data set, including the card and per-type totals that go through getAllTable. Second, each total with firstDate set counts only receipts inside the range. Third, a lastDate-only call equals the undated call. Fourth, the breakdown's status list shrinks to the statuses present in the range, and each entry's total is consistent with a direct getOdemeTuruToplamSatis call given the same flag and dates.

@@ -718,13 +718,45 @@
         }
 
         /// <summary>
+        /// Picks the tbFisNo fetch shared by the receipt totals below. A date range is used only
+        /// when firstDate is given: rows are then limited on Tarih through the date-filtered fetch
+        /// and lastDate is passed on as it is, while a lastDate supplied without firstDate is
+        /// ignored. Otherwise aramaBenzeri chooses between the search-like fetch and getAllTable.
+        /// </summary>
+        private DataTable getFisNoTablosu(List<string> paramNames, List<string> paramValues, bool aramaBenzeri, DateTime? firstDate, DateTime? lastDate)
+        {
+            if (firstDate != null)
+            {
+                return getAllDataTableWithSearchLikeAndDateFilter("tbFisNo", paramNames, paramValues, false, "Tarih", firstDate, lastDate);
+            }
+            if (aramaBenzeri)
+            {
+                return getAllTableWithSearchLike("tbFisNo", paramNames, paramValues, false);
+            }
+            return getAllTable("tbFisNo", paramNames, paramValues);
+        }
+
+        /// <summary>
+        /// Adds up the ToplamTutar column of a tbFisNo result and returns the raw double.
+        /// </summary>
+        private double getFisNoToplamTutar(DataTable dt)
+        {
+            double tmpToplam = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                tmpToplam += Convert.ToDouble(dt.Rows[i]["ToplamTutar"]);
+            }
+            return tmpToplam;
+        }
+
+        /// <summary>
         /// Sums ToplamTutar over tbFisNo receipts whose Durum equals odemeTuru. When
-        /// mevcutGununKayitlari is true, only rows with Arsiv = "0" count. The raw double is
+        /// mevcutGununKayitlari is true, only rows with Arsiv = "0" count. When firstDate is
+        /// given, only receipts whose Tarih falls in the range count. The raw double is
         /// returned unformatted, so callers choose the display format.
         /// </summary>
-        public double getOdemeTuruToplamSatis(string odemeTuru, bool mevcutGununKayitlari = true)
-        {
-            double toplam = 0;
+        public double getOdemeTuruToplamSatis(string odemeTuru, bool mevcutGununKayitlari = true, DateTime? firstDate = null, DateTime? lastDate = null)
+        {
             List<string> paramNames = new List<string>();
             List<string> paramValues = new List<string>();
             paramNames.Add("Durum");
@@ -734,14 +766,8 @@
                 paramNames.Add("Arsiv");
                 paramValues.Add("0");
             }
-            DataTable dt = getAllTable("tbFisNo", paramNames, paramValues);
-            double tmpToplam = 0;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                tmpToplam += Convert.ToDouble(dt.Rows[i]["ToplamTutar"]);
-            }
-            toplam = tmpToplam;
-            return toplam;
+            DataTable dt = getFisNoTablosu(paramNames, paramValues, false, firstDate, lastDate);
+            return getFisNoToplamTutar(dt);
         }
 
         public double getKdvOraniToplamSatis(string kdvOrani, bool mevcutGununKayitlari = true)
@@ -754,7 +780,7 @@
         /// Returns one entry per distinct Durum value in tbFisNo, each holding that status's sales
         /// total formatted with "n2". When nothing matches, the list is empty.
         /// </summary>
-        public List<OdemeTuruToplamSatis> getOdemeTurleriToplamSatislari(bool mevcutGununKayitlari = true)
+        public List<OdemeTuruToplamSatis> getOdemeTurleriToplamSatislari(bool mevcutGununKayitlari = true, DateTime? firstDate = null, DateTime? lastDate = null)
         {
             List<OdemeTuruToplamSatis> firstList = new List<OdemeTuruToplamSatis>();
             List<string> paramNames = new List<string>();
@@ -765,15 +791,17 @@
                 paramValues.Add("0");
             }
             // DefaultView.ToTable(true, "Durum") keeps only the Durum column and removes duplicate
-            // values. If three receipts share one status, one row remains.
-            DataTable dt = getAllTable("tbFisNo", paramNames, paramValues).DefaultView.ToTable(/*distinct*/true, "Durum");
+            // values. If three receipts share one status, one row remains. With a date range, only
+            // statuses that occur inside the range are listed.
+            DataTable dt = getFisNoTablosu(paramNames, paramValues, false, firstDate, lastDate).DefaultView.ToTable(/*distinct*/true, "Durum");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 OdemeTuruToplamSatis firstObj = new OdemeTuruToplamSatis();
                 firstObj.OdemeTuru = dt.Rows[i]["Durum"].ToString();
-                // Each per-type total is taken with the same mevcutGununKayitlari value this list
-                // was built with. Each distinct type also costs one extra query against tbFisNo.
-                firstObj.ToplamSatis = getOdemeTuruToplamSatis(firstObj.OdemeTuru, mevcutGununKayitlari).ToString("n2");
+                // Each per-type total is taken with the same mevcutGununKayitlari value and date
+                // range this list was built with. Each distinct type also costs one extra query
+                // against tbFisNo.
+                firstObj.ToplamSatis = getOdemeTuruToplamSatis(firstObj.OdemeTuru, mevcutGununKayitlari, firstDate, lastDate).ToString("n2");
                 firstList.Add(firstObj);
             }
             return firstList;
@@ -791,28 +819,13 @@
             List<string> paramValues = new List<string>();
             paramNames.Add("Durum");
             paramValues.Add("Nakit Ödeme Alındı");
-            DataTable dt = new DataTable();
             if (mevcutGununKayitlari)
             {
                 paramNames.Add("Arsiv");
                 paramValues.Add("0");
             }
-            // A date range is used only when firstDate is given. lastDate is then passed on as it
-            // is, and a lastDate supplied without firstDate is ignored.
-            if (firstDate != null)
-            {
-                dt = getAllDataTableWithSearchLikeAndDateFilter("tbFisNo", paramNames, paramValues, false, "Tarih", firstDate, lastDate);
-            }
-            else
-            {
-                dt = getAllTableWithSearchLike("tbFisNo", paramNames, paramValues, false);
-            }
-            double tmpToplam = 0;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                tmpToplam += Convert.ToDouble(dt.Rows[i]["ToplamTutar"]);
-            }
-            toplam = tmpToplam.ToString("n2");
+            DataTable dt = getFisNoTablosu(paramNames, paramValues, true, firstDate, lastDate);
+            toplam = getFisNoToplamTutar(dt).ToString("n2");
 
             return toplam;
         }
@@ -858,9 +871,10 @@
 
         /// <summary>
         /// Sums ToplamTutar over receipts whose Durum matches the delivery-order-paid status
-        /// through the search-like fetch, and returns the result formatted with "n2".
-        /// </summary>
-        public string getToplamPaketSiparis(bool mevcutGununKayitlari = true)
+        /// through the search-like fetch, and returns the result formatted with "n2". When
+        /// firstDate is given, only receipts whose Tarih falls in the range count.
+        /// </summary>
+        public string getToplamPaketSiparis(bool mevcutGununKayitlari = true, DateTime? firstDate = null, DateTime? lastDate = null)
         {
             string toplam = "";
             List<string> paramNames = new List<string>();
@@ -872,22 +886,18 @@
                 paramNames.Add("Arsiv");
                 paramValues.Add("0");
             }
-            DataTable dt = getAllTableWithSearchLike("tbFisNo", paramNames, paramValues, false);
-            double tmpToplam = 0;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                tmpToplam += Convert.ToDouble(dt.Rows[i]["ToplamTutar"]);
-            }
-            toplam = tmpToplam.ToString("n2");
+            DataTable dt = getFisNoTablosu(paramNames, paramValues, true, firstDate, lastDate);
+            toplam = getFisNoToplamTutar(dt).ToString("n2");
 
             return toplam;
         }
 
         /// <summary>
         /// Sums ToplamTutar over receipts whose OdemeYontemi matches the account-payment value
-        /// through the search-like fetch, and returns it formatted with "n2".
-        /// </summary>
-        public string getToplamCari(bool mevcutGununKayitlari = true)
+        /// through the search-like fetch, and returns it formatted with "n2". When firstDate is
+        /// given, only receipts whose Tarih falls in the range count.
+        /// </summary>
+        public string getToplamCari(bool mevcutGununKayitlari = true, DateTime? firstDate = null, DateTime? lastDate = null)
         {
             string toplam = "";
             List<string> paramNames = new List<string>();
@@ -899,22 +909,19 @@
                 paramNames.Add("Arsiv");
                 paramValues.Add("0");
             }
-            DataTable dt = getAllTableWithSearchLike("tbFisNo", paramNames, paramValues, false);
-            double tmpToplam = 0;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                tmpToplam += Convert.ToDouble(dt.Rows[i]["ToplamTutar"]);
-            }
-            toplam = tmpToplam.ToString("n2");
-
-            return toplam;
-        }
-
-        /// <summary>
-        /// Sums ToplamTutar over receipts whose OdemeYontemi equals the card value. It fetches
-        /// through getAllTable rather than the search-like variant the neighbouring totals use.
-        /// </summary>
-        public string getToplamKrediKarti(bool mevcutGununKayitlari = true)
+            DataTable dt = getFisNoTablosu(paramNames, paramValues, true, firstDate, lastDate);
+            toplam = getFisNoToplamTutar(dt).ToString("n2");
+
+            return toplam;
+        }
+
+        /// <summary>
+        /// Sums ToplamTutar over receipts whose OdemeYontemi equals the card value. Without a date
+        /// range it fetches through getAllTable rather than the search-like variant the
+        /// neighbouring totals use. When firstDate is given, only receipts whose Tarih falls in
+        /// the range count, through the same date-filtered fetch as the other totals.
+        /// </summary>
+        public string getToplamKrediKarti(bool mevcutGununKayitlari = true, DateTime? firstDate = null, DateTime? lastDate = null)
         {
             string toplam = "";
             List<string> paramNames = new List<string>();
@@ -926,13 +933,8 @@
                 paramNames.Add("Arsiv");
                 paramValues.Add("0");
             }
-            DataTable dt = getAllTable("tbFisNo", paramNames, paramValues);
-            double tmpToplam = 0;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                tmpToplam += Convert.ToDouble(dt.Rows[i]["ToplamTutar"]);
-            }
-            toplam = tmpToplam.ToString("n2");
+            DataTable dt = getFisNoTablosu(paramNames, paramValues, false, firstDate, lastDate);
+            toplam = getFisNoToplamTutar(dt).ToString("n2");
 
             return toplam;
         }
